When an audio device is plugged in or removed while a device submenu is open, the list is rebuilt and the selected entry drops back to its ordinary place, even if the submenu's owner had asked for it on top. Outgoing entries also take part in selection until the frame ends. Choosing several devices in turn leaves earlier choices stranded near the top.

Keep the selected entry first across such refreshes, with the default and remaining devices in their usual order behind it. Outgoing entries must stop counting immediately. If nothing is selected, show the usual order instead of failing. Each opening still starts default first.

The list is built the same way every time: every child of the container except the seed is destroyed, then a default row is cloned from the seed, then one row per available device. That gives a natural order of default first and devices as supplied. MoveSelectedItemToFirstInList is the only thing that departs from it, by sending the row that is on to sibling index 0.

The trouble is that this departure lives only in the transforms. When AudioConfigurationChanged sees a device change on an active object it calls UpdateDeviceList, the promoted row is destroyed with the others, and nothing remembers that the owner wanted the selection on top. SettingsDeviceDropdown calls the move and then works out layout from the container's children, so it clearly cares about the arrangement, and a headset plugged in at the wrong moment undoes it.

Take a container holding the seed, default, A, B and C, with B selected and moved up: B, seed, default, A, C. Device D arrives. Under the present lines the container settles as seed, default, A, B, C, D, and B is buried. I want B, seed, default, A, C, D.

There is a second way the order goes wrong without any hardware event. If B is promoted and the user then picks C, the present move only lifts C, which gives C, B, seed, default, A. B stays above the default row merely because it was chosen earlier. If a refresh produced C, seed, default, A, B while a plain move produced the other order, the same selection would look different depending on history. So the arrangement has to be a function of the selection and the natural order alone.

For that I need the natural order on record. I keep a list of the live rows, filled as they are cloned: the default row, then the devices. Arranging then means sending each row to the end in that order and finally putting the selected one first. Starting from B, seed, default, A, C with C now on, the passes give seed, default, A, B, C and then C, seed, default, A, B. The seed needs no special handling, since it is never in the list and simply ends up ahead of the rows that are not selected.

The owner's request becomes a single boolean, set by MoveSelectedItemToFirstInList and consulted only after a refresh caused by a device change. A submenu whose owner never asks for the move keeps the default row on top, as the rebuild gives it today. OnEnable clears the boolean just before rebuilding, because today every opening starts in natural order and the owner asks again if it wants something else. Clearing it there also means OnEnable never reorders siblings, which is a good thing to avoid while a hierarchy is still being activated.

Rearranging straight after a rebuild exposes another weakness. Destroy takes effect only at the end of the frame, so immediately after the loop the outgoing rows are still children and can still be members of the ToggleGroup. GetFirstActiveToggle could then hand back the old B rather than the new one. Moving that to index 0 would look right for the rest of the frame and then vanish, leaving the new B in the middle. I therefore deactivate each outgoing row before destroying it. A disabled Toggle leaves its group, and layout groups skip inactive children, so only the new rows count from that point.

The old rows do still contribute to childCount until the frame ends, just as they do now. I considered reparenting them away as well, but the rebuild also runs from OnEnable, and Unity can refuse parent changes while the parent is being activated. Deactivation avoids that risk and is enough for selection and layout. The fresh clones and the arranging pass both go to the end of the container, so the outgoing rows are never last after an ordinary refresh.

The other option is to keep the rows of devices that are still present and touch only what changed. It is tempting, but it needs a dependable notion of two devices being the same across calls to the supplier, and it assumes a surviving row's toggle still agrees with the preference. Calling Setup again on a live row might also subscribe it to something twice. Cloning fresh rows keeps the current contract with DeviceSelectionItem, and the cost is a handful of objects on a rare event.

The selected device may be the very one that was unplugged. Then probably no row is on, and GetFirstActiveToggle returns null. The present move dereferences that result directly, so it would throw. Now that the arranging can run from an audio callback, it has to cope: with nothing on, the rows go into natural order and none is lifted, which puts the default row first. The request stays set, so if the device comes back during the same opening and its row is on again, it returns to the top.

I keep the early exit when the selected row already sits at index 0. A row only gets there by being promoted, and each promotion first puts the others in natural order, so there is nothing left to correct and the layout is not dirtied for nothing. I also set the boolean after the arranging rather than before, so that a call which fails because Awake has not run yet does not leave a request behind for a later callback to trip over.

One assumption has to be checked in DeviceSelectionItem: that its Setup puts the toggle into its final state straight away and not in a later Start. It probably does, as the dropdown moves the selection through the same group. If it did not, the refresh would find nothing on and fall back to natural order, which is no worse than what happens today.

Tests should pin down the B example with D arriving, the switch from B to C, a refresh in which the selected device disappears, and closing and reopening after a promotion, which must show the default row first. A further check that a retired row is inactive and no longer returned by the group in the same frame covers the timing. For a submenu that never asks for the move, the order after a device change should be default followed by the devices as supplied.

@@ -3,9 +3,12 @@
  * hardware device and one id preference. Setup stores the supplier and preference and subscribes
  * to Unity's audio configuration change event, which Teardown removes, so the owner must pair the
  * two calls. The list is rebuilt whenever the submenu is enabled after Setup, and when the audio
- * device configuration changes while the object is active. A default row comes first, then one row
- * per available device. The rows join the required ToggleGroup so that only one stays on.
+ * device configuration changes while the object is active. In the natural order a default row comes
+ * first, then one row per available device. The owner can ask for the selected row to be on top;
+ * that request holds through device changes and lapses the next time the submenu is enabled. The
+ * rows join the required ToggleGroup so that only one stays on.
  */
+using System.Collections.Generic;
 using Tangle.App.DeviceManagement;
 using Tangle.App.Preferences;
 using Tangle.App.Services.AudioFX;
@@ -27,6 +30,12 @@
         IPref<string> _deviceIdPreference = default;
         IAudioFXService _audioFX = default;
         
+        // The live rows in natural order: the default row, then the devices as supplied.
+        readonly List<DeviceSelectionItem> _rows = new List<DeviceSelectionItem>();
+        // Set once the owner has asked for the selected row on top, and cleared whenever the
+        // submenu is enabled.
+        bool _selectedRowFirst;
+
         ToggleGroup _toggleGroup;
         public RectTransform DeviceContainer => deviceContainer;
 
@@ -63,6 +72,9 @@
             // both references exist.
             if (_deviceSupplier == null || _deviceIdPreference == null) return;
 
+            // Every opening starts in natural order until the owner asks for something else.
+            _selectedRowFirst = false;
+
             UpdateDeviceList();
         }        
         
@@ -78,12 +90,18 @@
             {
                 // The seed sits in the same container and is kept as the template for every
                 // rebuild; all other rows are destroyed.
-                if (child != deviceSelectionSeed.transform)
-                    Destroy(child.gameObject);
+                if (child == deviceSelectionSeed.transform)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame. An inactive row leaves the
+                // ToggleGroup and the layout at once, so only the new rows count from here on.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
             }
+            _rows.Clear();
 
             // the first item is always default
-            var defaultItem = Instantiate(deviceSelectionSeed, deviceContainer);
+            var defaultItem = AddRow();
             // A null device turns this row into the default choice that pairs with an empty id.
             defaultItem.Setup(null, _deviceIdPreference);
 
@@ -91,18 +109,41 @@
             var devices = _deviceSupplier.GetAvailableDevices();
             foreach (var device in devices)
             {
-                var deviceItem = Instantiate(deviceSelectionSeed, deviceContainer);
+                var deviceItem = AddRow();
                 deviceItem.Setup(device, _deviceIdPreference);
             }
+        }
+
+        // Clones the seed to the end of the container and records the row's place in natural order.
+        DeviceSelectionItem AddRow()
+        {
+            var row = Instantiate(deviceSelectionSeed, deviceContainer);
+            _rows.Add(row);
+            return row;
         }
 
         // If a user hits an option under this submenu let the child bubble up ontop so all you have to do is press it once
         public void MoveSelectedItemToFirstInList()
         {
-            // Reads whichever row is currently on and moves it to sibling index 0, so it shows at
-            // the top of the container's layout.
+            ArrangeRows();
+            // Remembered so that a device change does not undo the arrangement.
+            _selectedRowFirst = true;
+        }
+
+        // Moves whichever row is currently on to sibling index 0, so it shows at the top of the
+        // container's layout, and lines up all the others behind it in natural order.
+        void ArrangeRows()
+        {
+            // No row is on when, for example, the selected device has been unplugged.
             var toggle = _toggleGroup.GetFirstActiveToggle();
-            if (toggle.transform.GetSiblingIndex() != 0)
+            if (toggle != null && toggle.transform.GetSiblingIndex() == 0)
+                return;
+
+            // Restoring the natural order first sends an earlier selection back to its own place.
+            foreach (var row in _rows)
+                row.transform.SetAsLastSibling();
+
+            if (toggle != null)
                 toggle.transform.SetAsFirstSibling();
         }
 
@@ -117,6 +158,11 @@
             if (gameObject.activeSelf)
             {
                 UpdateDeviceList();
+
+                // The new rows arrive in natural order, so the owner's request for the selected
+                // row on top has to be met again.
+                if (_selectedRowFirst)
+                    ArrangeRows();
             }
         }
     }
